The broadcast tests leave several documented behaviours of the now-playing post unchecked. Nothing shows that a change of playing item posts again, only that an unchanged one stays quiet. "NonTitle" is only tried on the next item, never on the playing one. The black list is only tried with a single block type. The disabled and missing-target cases send just one event. The first case also never checks that exactly one body is sent. Wanted: cases that pin these down, so a regression in de-duplication, filtering or masking fails a test instead of going unnoticed.

The tests drive the plug-in through PluginHost. They send status XML built with Status and Elem, then read what the loopback server received through NextPost. NextPost with no argument waits for a body. NextPost(1000) is used to show that nothing more arrived. Item N carries Name "SongN", "Artist N", "Title N", a duration of N times 61000 ms and a start offset of N times 100. That pattern can be read from the expected JSON for items 2 and 3, so I can predict values for other items without guessing at the host's internals.

The header promises one JSON body per status event, but PostsNowPlayingAndNextItem only reads the first body. If the plug-in posted the same body twice, or posted once per listed item, that case would still pass. A closing NextPost(1000) that must return null makes the "one body" claim real. It costs one second, the same as the absence checks elsewhere in the file.

SameEventTwiceOrTheSamePlayingItemPostsOnce covers the negative side of de-duplication. It only asserts NotNull on the first post, so it would also pass if the body reflected the third event, whose next item is 3, rather than the first one. Parsing that body and requiring the names Song1 and Song2 shows that the first event is the one posted and the later ones are dropped. It stays a sharper version of the same check. The NotNull assertion is implied, because parsing a null body would throw.

The positive side is missing. Nothing checks that a status event whose playing item differs from the last posted one does post. A de-duplication that compares too little, or that latches after the first post, would pass every case today. I want a case that sends item 1 playing with item 2 next, then item 1 played, item 2 playing and item 3 next. It should get two bodies in order: first one led by Song1, then one with Song1 gone and the names Song2 and Song3. A closing null check makes sure no third body sneaks out. NextPost is already read twice in a row in the same-event case, so consuming bodies in sequence is clearly how the host is meant to be used.

The "NonTitle" mark is only exercised on item 6, which is the next item. The header says the mark blanks Artist and Title, with no restriction to the next item. A plug-in that only masked the second entry would not be caught. A case with Elem(1, "playing", 0x10, "NonTitle") and a plain item 2 should give Song1 with empty Artist and Title. Its Duration should still be "00:01:01" (61000 ms), which shows the mark hides only the two text fields. Song2 should keep "Artist 2" and "Title 2". I pass 0x10 explicitly because the existing cases always pair 0x10 with a mark. That keeps the call shape identical to what already compiles.

BlackListTypes is set from an integer literal, 0x1, in the existing case, so it is a numeric mask rather than a single enum value. Yet only one bit is ever set. If the filter compared for equality instead of testing bits, 0x1 alone would still work. A case with 0x1 | 0x2 catches that. The first event has item 1 playing with block type 0x2, which is News according to the first case. The second has item 2 playing, then item 3 as a commercial, item 4 as news and item 5 plain. The expected post lists Song2 and Song5, with item 5 of type "Music" like any item sent without a block type. If the first event had posted anyway, the first body would start with Song1 and the name check fails. No separate absence wait is needed before the second send. A closing null check covers anything extra.

Under the present behaviour that the header describes, the blacklist example gives one body, {Song2, Song5}. A filter that only honoured an exact match of the mask 3 would post for both events: first {Song1, Song2}, then {Song2, Song3}. So the new case tells the two apart by its first assertion.

The disabled and TargetUri-null cases send a single event and wait one second. A plug-in that skipped only its very first event while disabled, for example because the config is read lazily, would pass. Sending a second event with a different playing item in each block checks that later events stay quiet as well. That costs no extra waiting, because the single NextPost(1000) still covers both sends.

I considered folding the new expectations into the existing cases, for example extending the same-event case with a changed playing item. That would blur what each case is about and make a failure harder to read. Separate facts with descriptive names match how the file is organised now. Only the first-case closing check, the sharper first body in the same-event case and the second send in the disabled cases go into existing methods, because they tighten exactly what those cases already claim.

The header comment lists the behaviours the file checks, so it has to mention the new ones. These are several black-listed types at once, "NonTitle" on the playing item, a new playing item posting again, and later events staying quiet when disabled. The closing sentence about the 1 s and 10 s waits still holds unchanged. Everything called is already used in the file: Status, Elem in its two-, three- and four-argument forms, Send, NextPost with and without a timeout, JObject.Parse, ToArray and Select. No new import is needed.

@@ -1,9 +1,11 @@
 /*
  * Drives the plug-in through PluginHost with player status XML and checks what reaches the
  * loopback server. One status event is expected to give one JSON body listing the playing item and
- * the next postable one. Black-listed block types and items marked "BlackList" are skipped, and a
- * "NonTitle" mark blanks Artist and Title. A repeated event, or a new one whose playing item is
- * unchanged, posts nothing more. A disabled config or a null TargetUri posts nothing. Absence is
+ * the next postable one. Black-listed block types, several of which can be set at once, and items
+ * marked "BlackList" are skipped, and a "NonTitle" mark blanks Artist and Title, on the playing
+ * item as on the next one. A repeated event, or a new one whose playing item is unchanged, posts
+ * nothing more, while a new playing item posts again. A disabled config or a null TargetUri posts
+ * nothing, not even for later events. Absence is
  * checked with a 1 s NextPost wait, and presence with the default 10 s wait.
  */
 using System.Linq;
@@ -31,6 +33,25 @@
 					{'Name': 'Song2', 'Artist': 'Artist 2', 'Title': 'Title 2', 'Duration': '00:02:02', 'MsStartOffset': '200', 'Type': 'Music', 'Category': 'Pop'},
 					{'Name': 'Song3', 'Artist': 'Artist 3', 'Title': 'Title 3', 'Duration': '00:03:03', 'MsStartOffset': '300', 'Type': 'News', 'Category': 'Pop'}]}");
 				Assert.Equal(expected.ToString(), JObject.Parse(host.NextPost()).ToString());
+				Assert.Null(host.NextPost(1000));
+			}
+		}
+
+		[Fact]
+		public void NonTitleOnThePlayingItemHidesItsArtistAndTitle()
+		{
+			using (var host = new PluginHost())
+			{
+				// Only the playing item carries "NonTitle", so the next item keeps its artist and title.
+				host.Send(Status(Elem(1, "playing", 0x10, "NonTitle"), Elem(2, "")));
+
+				JToken[] items = JObject.Parse(host.NextPost())["BroadcastItem"].ToArray();
+				Assert.Equal(new[] {"Song1", "Song2"}, items.Select(x => (string)x["Name"]));
+				Assert.Equal("", (string)items[0]["Artist"]);
+				Assert.Equal("", (string)items[0]["Title"]);
+				Assert.Equal("00:01:01", (string)items[0]["Duration"]);
+				Assert.Equal("Artist 2", (string)items[1]["Artist"]);
+				Assert.Equal("Title 2", (string)items[1]["Title"]);
 			}
 		}
 
@@ -58,6 +79,24 @@
 		}
 
 		[Fact]
+		public void SeveralBlackListTypesAreAllSkipped()
+		{
+			// 0x1 is the Commercial and 0x2 the News block type.
+			using (var host = new PluginHost(c => c.BlackListTypes = 0x1 | 0x2))
+			{
+				// A playing news item posts nothing; otherwise Song1 would lead the first body.
+				host.Send(Status(Elem(1, "playing", 0x2), Elem(2, "")));
+				// Items 3 (commercial) and 4 (news) are passed over, so item 5 is expected second.
+				host.Send(Status(Elem(2, "playing"), Elem(3, "", 0x1), Elem(4, "", 0x2), Elem(5, "")));
+
+				JToken[] items = JObject.Parse(host.NextPost())["BroadcastItem"].ToArray();
+				Assert.Equal(new[] {"Song2", "Song5"}, items.Select(x => (string)x["Name"]));
+				Assert.Equal("Music", (string)items[1]["Type"]);
+				Assert.Null(host.NextPost(1000));
+			}
+		}
+
+		[Fact]
 		public void SameEventTwiceOrTheSamePlayingItemPostsOnce()
 		{
 			using (var host = new PluginHost())
@@ -67,7 +106,24 @@
 				// Only the next item differs here, yet no second post is expected.
 				host.Send(Status(Elem(1, "playing"), Elem(3, "")));
 
-				Assert.NotNull(host.NextPost());
+				// The body is the one of the first event, with item 2 as the next item.
+				JToken[] items = JObject.Parse(host.NextPost())["BroadcastItem"].ToArray();
+				Assert.Equal(new[] {"Song1", "Song2"}, items.Select(x => (string)x["Name"]));
+				Assert.Null(host.NextPost(1000));
+			}
+		}
+
+		[Fact]
+		public void ANewPlayingItemPostsAgain()
+		{
+			using (var host = new PluginHost())
+			{
+				host.Send(Status(Elem(1, "playing"), Elem(2, "")));
+				host.Send(Status(Elem(1, "played"), Elem(2, "playing"), Elem(3, "")));
+
+				Assert.Equal("Song1", (string)JObject.Parse(host.NextPost())["BroadcastItem"][0]["Name"]);
+				JToken[] items = JObject.Parse(host.NextPost())["BroadcastItem"].ToArray();
+				Assert.Equal(new[] {"Song2", "Song3"}, items.Select(x => (string)x["Name"]));
 				Assert.Null(host.NextPost(1000));
 			}
 		}
@@ -78,12 +134,14 @@
 			using (var host = new PluginHost(c => c.IsEnabled = false))
 			{
 				host.Send(Status(Elem(1, "playing"), Elem(2, "")));
+				host.Send(Status(Elem(1, "played"), Elem(2, "playing"), Elem(3, "")));
 				Assert.Null(host.NextPost(1000));
 			}
 
 			using (var host = new PluginHost(c => c.TargetUri = null))
 			{
 				host.Send(Status(Elem(1, "playing"), Elem(2, "")));
+				host.Send(Status(Elem(1, "played"), Elem(2, "playing"), Elem(3, "")));
 				Assert.Null(host.NextPost(1000));
 			}
 		}
